A dungeon entrance marker stores a trigger size, an exit box and a color, but the scene view shows none of them. After a level is loaded there may be no outBox child at all, so the exit position and size exist only as text, and a misplaced exit is easy to miss until someone plays the level. Level designers should see the entrance trigger and the exit box outlined in the marker's color, at the values that would be saved, with a link between the two. It should be on by default and possible to turn off per marker. Saved data must not change.

The marker carries its geometry as strings. When GetAttribute runs, it looks for a child called outBox, writes that child's position into outBoxPos and, if the child has a BoxCollider, writes the collider's size into outBoxSize. Nothing in that path gives a designer any view of the result. OnLoadedXml does nothing but yield break, so loading does not rebuild an outBox child there either. A marker that comes back from saved data can therefore have a perfectly good exit box that is visible only as text.

Unity already has the right hook for this: OnDrawGizmos is called for scene view drawing, and Gizmos can draw wire cubes and lines without creating any objects. The alternative the code suggests is to recreate the outBox child in OnLoadedXml. I don't want that, because loading probably also happens in the running game, and a new collider there could change play. Outlines leave the object hierarchy alone.

The outline is only useful if it shows what a save would write. If I put a second lookup of outBox in the drawing code, the two could drift apart. So the lookup moves into one helper, readOutBox, which takes the position and size strings by reference. GetAttribute passes its stored fields and then returns UpdateTransform(attribute) as it does today. The drawing code passes local copies, so repainting the scene view never writes to the attribute.

Passing by reference also keeps the present fallback. With no child, both strings stay as they were. With a child that has no BoxCollider, the position is replaced and the size stays. The existing comment about missing pieces remains true for both callers, since each starts from the stored strings.

Take an outBox child at (12.34, 0, -5) with a collider size of (4, 3, 2), and Unity's one-decimal vector format. Today GetAttribute stores "(12.3, 0.0, -5.0)" and "(4.0, 3.0, 2.0)", and the marker itself draws nothing. With the new code GetAttribute stores the same two strings, and the scene view shows a 4 by 3 by 2 wire box centred at 12.3 on x, not 12.34. That small offset is deliberate, because it is the rounding that ends up in the file. If the child is then deleted after that save, the box is still drawn from the stored strings, where today there is nothing to see.

The two boxes need different spaces. The exit position is taken from the child's world position, and only position and size are stored, so I draw that box in world space without rotation or scale. A rotated outBox child will therefore show as an upright box, which is accurate about what the data holds. The trigger box I draw through the marker's localToWorldMatrix, centred on its origin, because I take colliderSize to be the size of a BoxCollider on the marker's own object. That reading still has to be checked against the place where the collider is built. The matrix goes back to identity before the exit box is drawn.

The color is a string as well, so I turn it into a vector with Helper.stringToVector3 and use its three components as red, green and blue. A marker with color "(1.0, 0.5, 0.0)" gets orange outlines. If the color is empty, I leave Gizmos.color at its own default, which is white. A new marker may have no trigger size or exit yet, so each box is skipped when its strings are null or empty; the exit needs both position and size. I don't catch malformed text: how the parser treats it has to be checked, and hiding a bad value would work against the purpose.

The line from the marker to the exit centre matters when several entrances sit close together, since the boxes alone don't say which exit belongs to which marker. It is drawn only together with the exit box. For crowded scenes there is a public bool, drawBoxes, true by default. I put it on the component and not in the Attribute class, so the saved XML keeps its present shape and the switch stays an editor preference.

As far as I know the program, FTSceneObject refers to this class through typeof, and that is unaffected: the class name stays, GetAttribute keeps its signature, and the only new public member is the switch. One thing to check is whether the base class already has an OnDrawGizmos of its own, because Unity would then probably call only the one here.

Tests should pin the saving side first: GetAttribute with a full outBox child, with a child lacking a collider, and with no child, comparing outBoxPos and outBoxSize each time. The drawing is best checked by eye in the editor: move the child and watch the box follow, delete it after a save and see the stored box remain, switch drawBoxes off and see everything vanish. It is also worth confirming that a repaint on its own leaves the stored strings untouched.

@@ -2,6 +2,7 @@
  * Scene marker for a dungeon entrance, serialized with its chapter name, collider data, exit-box
  * data and a color string. GetAttribute refreshes the exit box from an outBox child before saving.
  * OpenWindowCallback fills a chapter-selection window from the stored chapter name.
+ * In the scene view the entrance trigger and the exit box are outlined in the stored color.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
 	[HideInInspector]
 	public FTDungeonEntrance.Attribute attribute = new FTDungeonEntrance.Attribute();
+
+	/// <summary>
+	/// Outlines the trigger and exit boxes in the scene view. Not part of the saved attribute.
+	/// </summary>
+	public bool drawBoxes = true;
 	
 	[Serializable]
 	[XmlRoot("FTDungeonEntrance")]
@@ -63,20 +69,28 @@
 		}
 	}
 
-	public override FTAttribute GetAttribute()
+	/// <summary>
+	/// Replaces pos and size with the strings to save for the outBox child.
+	/// </summary>
+	private void readOutBox(ref string pos, ref string size)
 	{
         // If the outBox child or its collider is missing, the previously stored strings stay.
         Transform t = gameObject.transform.Find("outBox");
         if (t != null)
         {
-            attribute.outBoxPos = t.gameObject.transform.position.ToString();
+            pos = t.gameObject.transform.position.ToString();
             BoxCollider c = t.GetComponent<BoxCollider>();
             if (c != null)
             {
-                attribute.outBoxSize = c.size.ToString();
+                size = c.size.ToString();
             }
         }
 		
+	}
+
+	public override FTAttribute GetAttribute()
+	{
+		readOutBox(ref attribute.outBoxPos, ref attribute.outBoxSize);
 		return UpdateTransform(attribute);
 	}
 	
@@ -89,6 +103,41 @@
 	public override IEnumerator OnLoadedXml()
 	{
 		yield break;
+	}
+
+	/// <summary>
+	/// Outlines the boxes at the values that would be saved, without changing the attribute.
+	/// </summary>
+	private void OnDrawGizmos()
+	{
+		if (!drawBoxes)
+		{
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(attribute.color))
+		{
+			Vector3 rgb = Helper.stringToVector3(attribute.color);
+			Gizmos.color = new Color(rgb.x, rgb.y, rgb.z);
+		}
+
+		if (!string.IsNullOrEmpty(attribute.colliderSize))
+		{
+			Gizmos.matrix = transform.localToWorldMatrix;
+			Gizmos.DrawWireCube(Vector3.zero, Helper.stringToVector3(attribute.colliderSize));
+			Gizmos.matrix = Matrix4x4.identity;
+		}
+
+		// Only a world position and a size are stored for the exit, so it has no rotation or scale.
+		string pos = attribute.outBoxPos;
+		string size = attribute.outBoxSize;
+		readOutBox(ref pos, ref size);
+		if (!string.IsNullOrEmpty(pos) && !string.IsNullOrEmpty(size))
+		{
+			Vector3 center = Helper.stringToVector3(pos);
+			Gizmos.DrawWireCube(center, Helper.stringToVector3(size));
+			Gizmos.DrawLine(transform.position, center);
+		}
 	}
 
 	public void OnTriggerEnter(Collider other)
